sx_GetRecord cannot be used safely. The native routine fills a buffer supplied by the caller with the raw bytes of the current record. The current declaration passes the array by reference instead, so the engine writes into the wrong memory and the caller never gets the record back. Callers should receive the current record's bytes in a buffer sized to the record, as the comment already promises.

Every other declaration in this class keeps to the engine's conventions. Strings go in as ANSI, and returned strings come back as IntPtr and are copied with Marshal.PtrToStringAnsi. sx_GetRecord is the exception: it is declared as an extern taking `ref byte[] RecordBuffer`. For a by-ref array, the interop marshaler does not pass the array's data pointer. It passes the address of a slot that holds a pointer to a native copy of the array. The engine treats that argument as a plain character buffer and writes a whole record into it. A record is sx_RecSize() bytes, which is almost always far more than one pointer. So the native side overwrites the pointer slot and whatever follows it, and what the marshaler copies back is not the record.

The fix is to declare the native entry point the way the engine expects. It becomes a private extern taking `[Out] byte[]`, which pins the managed array and hands over its first element directly. I also keep an internal `sx_GetRecord(ref byte[])` with the same name and signature as before. It sizes the buffer to sx_RecSize() with Array.Resize, which keeps existing contents, and this matches the "redim preserved" wording in the doc comment. It then calls the extern. I use a thin wrapper around a private extern because sx_FieldName, sx_FieldType and sx_GetVariant already work that way, so the class stays consistent. Making callers allocate the buffer themselves would leave the same overrun open whenever they pick the wrong size, and the record size is something the engine can already report.

For edge cases, a null RecordBuffer works, because Array.Resize on a null reference allocates a new array of the requested length. A buffer of the wrong length is resized to exactly the record size, so a caller can reuse one array across tables. If sx_RecSize() returns zero or less, there is probably no table in the selected work area. In that case I leave the buffer untouched and do not call the engine, because handing it an empty array would give it nowhere to write. The Dbf wrapper does not call sx_GetRecord today, so no existing call site changes behaviour. Only the buffer handling does.

Here is an example. Suppose a table's sx_RecSize() returns 20 and a caller passes `new byte[0]`. With the present declaration, the engine writes 20 bytes starting at the address of a pointer-sized slot, and the array that comes back does not hold the record. With the new lines, the array becomes 20 bytes long and the engine fills it in place, so element 0 onward holds the record exactly as stored. Now suppose the caller passes a 64-byte array left over from a wider table. It is trimmed to 20 bytes, and its first 20 bytes are then overwritten by the current record.

A test should open a small table with known field widths, go to the top, and call sx_GetRecord. It should check that the buffer length equals sx_RecSize() and that the bytes at each field's offset match sx_GetVariant for that field. It should also pass null and an oversized array to confirm both come back at the record size.

@@ -264,8 +264,23 @@
         /// Sub sx_GetRecord(RecordBuffer() As Byte)
         /// NOTES:
         /// sx_GetRecord returns record buffer of a table in selected work area redim preserved to RecordBuffer.
+        /// The native function fills a caller-allocated buffer, so RecordBuffer is sized to sx_RecSize() before the call.
         /// </summary>
         [DllImport("C:\\Windows\\SysWOW64\\sde61.dll", EntryPoint = "sx_GetRecord", CharSet=CharSet.Ansi)]
-        internal static extern void sx_GetRecord(ref byte[] RecordBuffer);
+        private static extern void sx_GetRecordBuf([Out] byte[] RecordBuffer);
+
+        internal static void sx_GetRecord(ref byte[] RecordBuffer)
+        {
+            int tRecSize = sx_RecSize();
+            if (tRecSize <= 0)
+            {
+                return;
+            }
+            if (RecordBuffer == null || RecordBuffer.Length != tRecSize)
+            {
+                Array.Resize(ref RecordBuffer, tRecSize);
+            }
+            sx_GetRecordBuf(RecordBuffer);
+        }
     }
 }
